The default theme lookup behind the theme class combo is one long method. It decides whether an element belongs to Web or Smart Device output, records that in a loose string, and then compares the string again to pick a lookup. The same words also serve as layout platform values and as a theme mapping key, so the rules are hard to read or change safely. Restructure the lookup so that the output decision and each of the two theme searches stand on their own. Every element must still get the same theme as today, including no theme where none is found.

The method I am looking at, GetDefaultTheme, does three jobs in a row. It works out whether the edited element belongs to Web or Smart Device output, then searches for a Web theme, then searches for a Smart Device theme. The result of the first job travels to the other two through a local called type, which starts as an empty string and is later compared with "Web" and "Smart Device".

That string is the root of the awkwardness. Nothing in the declaration says which values are legal, and the empty start value suggests a third outcome that no path produces. Every branch assigns one of the two words, so a reader has to walk all of them to learn that the empty string never reaches the comparisons. A misspelt word in any branch would compile, skip both searches, and return a null theme without complaint.

The words are also overloaded. "Web" is the value compared with a layout's platform attribute, and it is also the internal marker for the decision. "Smart Device" is the marker too, and in the last part it is the key handed to GetPlatformTheme when there is no layout. Those are data the program shares with its settings and instances, while the marker is private to this one method. Changing one by accident while meaning the other is an easy mistake.

So I want three separate pieces. GetTarget answers only which output the element belongs to, GetWebTheme answers only which theme applies for Web, and GetSmartDeviceTheme does the same for devices. GetDefaultTheme then reloads the configuration, asks for the target, and returns from the matching search. The decision itself becomes a small private enum, ThemeTarget, with exactly two members.

I consider a plain boolean as the alternative, since there are only two outcomes. It would work, but a method returning true for Web leaves the device case as an unnamed negative, and each return in the decision would have to be read against the method name. With the enum each return says what it means. It also sits naturally beside the nested BaseClass holder, which already gives names to the base class strings. I do not reuse that pattern of string constants, because these values never leave the class and need no text form.

Another option is to keep one method and merely swap the string for the enum. That removes the typo risk but leaves the nesting, where the layout and level cases sit two levels deep inside an else. Once the decision has its own method, each case can return at once, and the order of the rules reads from top to bottom: settings first, then transaction, then layout, then level.

That order matters and I keep it. An element under a transaction is Web before any layout is looked at, so a layout whose platform is something other than "Web" does not override the transaction. Likewise the generateWeb flag on the level is read only when there is no parent layout. Moving either check would change which classes the combo offers, so the early returns follow the present sequence exactly.

Take an instance element outside any transaction, under a layout whose platform is "Web", with the nearest main parent's theme set to "<default>". Today type becomes "Web", the explicit theme is skipped because of "<default>", and the model's Theme property supplies the theme. Under the new lines GetTarget returns ThemeTarget.Web from the layout check, GetWebTheme skips the same explicit theme, and the same property is read. If that property is unset, both give null.

Now take an instance element outside any transaction and without a layout, whose level has generateWeb false. Today type becomes "Smart Device", the layout test in the device part fails, and GetPlatformTheme is called with "Smart Device". In the new form GetTarget returns ThemeTarget.SmartDevice, platform keeps its initial "Smart Device", and the same call is made. A null id still ends in a null theme, and any other id still goes to Theme.Get.

One edge case in the device part deserves care. I can fold the two GetPlatformTheme calls into one by starting platform at "Smart Device" and overwriting it when a layout exists. The overwrite must happen even if the layout's platform attribute is null, because today that null is what gets passed on. Using a null-coalescing default there would look tidy and would quietly alter the key, so the assignment stays unconditional inside the layout check.

The Web part has a similar subtlety. When a theme is named on the main parent but Theme.Get yields null, the present lines fall through to the model's Theme property, because the second check is on theme being null and not on whether a name was given. Returning straight after Theme.Get would lose that fallback. I therefore keep the local and the second check, and return the local at the end.

The reload of GlobalConfigGeneral stays at the top of GetDefaultTheme and runs for both targets. Only the device search in this method reads platform themes from it, so moving it there is tempting. But FromXml loads shared configuration, and other code probably reads GlobalConfigGeneral.Config as well, so skipping the reload for Web elements could have effects beyond this combo. I leave the timing alone and only correct the comment that speaks of a branch below.

Nothing outside the class should notice. CustomTypeSupport creates the editor with a parameterless constructor, and that remains. The new methods and the enum are all private, and the signature of GetDefaultTheme is the same. An element with neither a transaction, a layout nor a level still fails when the level's attributes are read, as it does now; giving that case a meaning would be a separate decision about which output it belongs to.

A test should pin the decision table first: settings elements under and outside ThemeClasses, a transaction element, layouts with platform "Web" and with another platform, and levels with generateWeb true and false. After that it should cover the explicit Web theme, the "<default>" fallback, the fallback when a named theme is not found, and a device platform with no mapped theme. Comparing the offered classes before and after for each of these is the check that counts, since the aim is a clearer structure with identical results.

@@ -74,111 +74,96 @@
 		private Theme GetDefaultTheme(PatternInstanceElement element, SpecificationAttribute specAttribute)
 		{
 			// GlobalConfigGeneral is reloaded from the model's settings on each call, because the
-			// Smart Device branch below reads platform themes from it.
+			// Smart Device lookup reads platform themes from it.
 			PXWorkWithSettings settings = PXWorkWithSettings.Get(element.Instance.Model);
 
 			GlobalConfigGeneral.FromXml(settings.ToXmlDocument());
 
+			if (GetTarget(element, specAttribute) == ThemeTarget.Web)
+			{
+				return GetWebTheme(element, specAttribute);
+			}
+
+			return GetSmartDeviceTheme(element);
+		}
+
+
+
+		private ThemeTarget GetTarget(PatternInstanceElement element, SpecificationAttribute specAttribute)
+		{
+			// In settings, elements under ThemeClasses are Web and all others are Smart Device. In
+			// an instance, anything under a transaction is Web; otherwise the parent layout's
+			// platform decides, and without a layout the level's generateWeb flag decides.
+			if (specAttribute.Specification == PXWorkWithPattern.Definition.SettingsSpecification)
+			{
+				return Global.HasParentInstanceElement(element, "ThemeClasses") ? ThemeTarget.Web : ThemeTarget.SmartDevice;
+			}
+
+			if (Global.HasParentInstanceElement(element, "transaction"))
+			{
+				return ThemeTarget.Web;
+			}
+
+			PatternInstanceElement layoutElement = Global.ParentInstanceElement(element, "layout");
+			if (layoutElement != null)
+			{
+				return (string)layoutElement.Attributes["platform"] == "Web" ? ThemeTarget.Web : ThemeTarget.SmartDevice;
+			}
+
+			PatternInstanceElement levelElement = Global.ParentInstanceElement(element, "level");
+			return (bool)levelElement.Attributes["generateWeb"] ? ThemeTarget.Web : ThemeTarget.SmartDevice;
+		}
+
+
+		private Theme GetWebTheme(PatternInstanceElement element, SpecificationAttribute specAttribute)
+		{
 			Theme theme = null;
-			string type = "";
-
-			// The target is decided first. In settings, elements under ThemeClasses are Web and
-			// all others are Smart Device. In an instance, anything under a transaction is Web;
-			// otherwise the parent layout's platform decides, and without a layout the level's
-			// generateWeb flag decides.
-			if (specAttribute.Specification == PXWorkWithPattern.Definition.SettingsSpecification)
-			{
-				if (Global.HasParentInstanceElement(element, "ThemeClasses"))
-				{
-					type = "Web";
-				}
-				else
-				{
-					type = "Smart Device";
-				}
-			}
-			else if (Global.HasParentInstanceElement(element, "transaction"))
-			{
-				type = "Web";
-			}
-			else
+
+			// For instance elements, a theme named on the nearest main parent wins unless it is
+			// <default>. Otherwise the model's Theme property is used, and theme stays null when
+			// that property is unset.
+			if (specAttribute.Specification == PXWorkWithPattern.Definition.InstanceSpecification)
+			{
+				PatternInstanceElement actualElement = Global.ParentInstanceElement(element, GetMainParentElements());
+				if ((string)actualElement.Attributes["theme"] != null && (string)actualElement.Attributes["theme"] != "<default>")
+				{
+					theme = Theme.Get(element.Instance.Model, actualElement.Attributes["theme"].ToString());
+				}
+			}
+
+			if (theme == null)
+			{
+				//Theme object referenced by the KB. Nullable.
+				KBObjectReference kbo_ref = element.Instance.Model.GetPropertyValue<KBObjectReference>("Theme");
+				if (kbo_ref != null)
+				{
+					theme = (Theme)kbo_ref.GetKBObject(element.Instance.Model);
+				}
+			}
+
+			return theme;
+		}
+
+
+
+		private Theme GetSmartDeviceTheme(PatternInstanceElement element)
+		{
+			// Smart Device themes come from the platform theme mapping, keyed by the layout's
+			// platform, or by Smart Device when there is no layout; a null id gives a null theme.
+			string platform = "Smart Device";
+			if (Global.HasParentInstanceElement(element, "layout"))
 			{
 				PatternInstanceElement layoutElement = Global.ParentInstanceElement(element, "layout");
-				if (layoutElement != null)
-				{
-					if ((string)layoutElement.Attributes["platform"] == "Web")
-					{
-						type = "Web";
-					}
-					else
-					{
-						type = "Smart Device";
-					}
-				}
-				else
-				{
-					PatternInstanceElement levelElement = Global.ParentInstanceElement(element, "level");
-					if ((bool)levelElement.Attributes["generateWeb"])
-					{
-						type = "Web";
-					}
-					else
-					{
-						type = "Smart Device";
-					}
-				}
-			}
-
-
-            if (type == "Web")
-			{
-				// For Web instance elements, a theme named on the nearest main parent wins unless
-				// it is <default>. Otherwise the model's Theme property is used, and theme stays
-				// null when that property is unset.
-				if (specAttribute.Specification == PXWorkWithPattern.Definition.InstanceSpecification)
-				{
-					PatternInstanceElement actualElement = Global.ParentInstanceElement(element,GetMainParentElements());
-					if ((string)actualElement.Attributes["theme"] != null && (string)actualElement.Attributes["theme"] != "<default>")
-					{
-						theme = Theme.Get(element.Instance.Model, actualElement.Attributes["theme"].ToString());
-					}
-				}
-
-				if (theme == null)
-				{
-					//Theme object referenced by the KB. Nullable.
-					KBObjectReference kbo_ref = element.Instance.Model.GetPropertyValue<KBObjectReference>("Theme");
-					if (kbo_ref != null)
-					{
-						theme = (Theme)kbo_ref.GetKBObject(element.Instance.Model);
-					}
-				}
-			}
-
-            if (type == "Smart Device")
-			{
-				string themeId;
-				// Smart Device themes come from the platform theme mapping, keyed by the layout's
-				// platform, or by Smart Device when there is no layout; a null id leaves theme
-				// null.
-				if (Global.HasParentInstanceElement(element, "layout"))
-				{
-					PatternInstanceElement layoutElement = Global.ParentInstanceElement(element, "layout");
-					string platform = (string)layoutElement.Attributes["platform"];
-					themeId = GlobalConfigGeneral.Config.GetPlatformTheme(platform);
-				}
-				else
-				{
-					themeId = GlobalConfigGeneral.Config.GetPlatformTheme("Smart Device");
-				}
-				if (themeId != null)
-				{
-					theme = Theme.Get(element.Instance.Model, themeId);
-				}
-			}
-
-
-			return theme;
+				platform = (string)layoutElement.Attributes["platform"];
+			}
+
+			string themeId = GlobalConfigGeneral.Config.GetPlatformTheme(platform);
+			if (themeId == null)
+			{
+				return null;
+			}
+
+			return Theme.Get(element.Instance.Model, themeId);
 		}
 
 
@@ -424,6 +409,17 @@
 
 
 		/// <summary>
+		/// Output an element belongs to, which decides where its theme is looked up.
+		/// </summary>
+		private enum ThemeTarget
+		{
+			Web,
+			SmartDevice
+		}
+
+
+
+		/// <summary>
 		/// Base class names passed to ClassTypeConverter.GetThemeClasses to filter a theme's
 		/// classes.
 		/// </summary>
